Console lines written from a LogMessageEntity never show the simulation clock, although that WriteLine overload accepts isShowTime just like the plain text one. Someone reading warnings cannot tell when in the run they occurred. Let the owner of the console opt in to having these lines carry the same time prefix as plain text, still respecting isShowTime. Without opting in, output must stay exactly as it is today.

The plain text overload of WriteLine turns SimulationTime.RunTime into a clock string and puts it in front of the text when isShowTime is true. The entity overload has the same isShowTime parameter, also defaulting to true, but it starts from FormatLogMessage(msgEntity) and takes that text on without adding any time. The parameter promises something the method does not do, and the messages where timing matters most are the ones left without it.

The obvious repair is to honour isShowTime directly, but its default is true, so every existing call that passes only an entity would suddenly produce different text. Such calls exist: the console tests call WriteLine(entity) with nothing else. Changing their output silently is not acceptable, so I want a switch on the view model, ShowTimeOnEntityMessages, that is false unless someone sets it. SimulationContainerViewModel holds a UcConsoleViewModel, so it is a natural place to turn it on. A new optional parameter on the method would be worse: each caller would have to pass it, and the signature is probably fixed by IConsoleService as well.

Both overloads should print the clock identically, so the formatting moves into one private helper, GetTimePrefix, which returns the bracketed time with its trailing separator. With RunTime at 3723456, WriteLine("abc", type) gives "[01:02:03,456] - abc" under the present lines and the same afterwards. If FormatLogMessage returns the text S for an entity, the present lines carry on with S alone. With the switch off that remains so; with it on and isShowTime left at its default, the text becomes "[01:02:03,456] - " followed by S. Passing isShowTime as false yields plain S even with the switch on, which finally gives that argument a meaning here.

The position of the new step matters. It has to come after the early return, because a prefix added sooner would make an empty text look non-empty and a message that is dropped there today would get past that return and be stopped only by the DataItem check below it. Placing it just before the DataItem handling avoids that. Reassigning formattedText, instead of introducing a second variable, means the code that follows picks up the prefixed text without further changes; I still have to check that the display and the cache both take their text from it. A small side effect in the plain overload is that RunTime is no longer read when isShowTime is false, since the helper is called only when the prefix is wanted. Hours keep counting past 24, so 90000000 still reads as 25:00:00,000.

A test should pin the entity text with the switch at its default, then with it on, then with it on and isShowTime false. It should also confirm that an entity without a DataItem still writes nothing when the switch is on, and that the prefix equals the one a plain line gets at the same RunTime.

@@ -29,14 +29,29 @@
         /// </summary>
         public Action ClearOutputAction;
 
-        public void WriteLine(string text, MsgType type, bool isShowTime = true, string uri = "", string uriText = "")
+        /// <summary>
+        /// When true, LogMessageEntity lines get the same simulation clock prefix as plain text,
+        /// unless the call passes isShowTime as false. Off by default, so entity lines carry no
+        /// time.
+        /// </summary>
+        public bool ShowTimeOnEntityMessages { get; set; }
+
+        /// <summary>
+        /// Builds the "[hh:mm:ss,fff] - " prefix from the current simulation clock.
+        /// </summary>
+        private static string GetTimePrefix()
         {
             // RunTime is read as milliseconds, and hours come from TotalHours truncated to int, so
             // they keep counting past 24. For example, 3723456 ms gives 01:02:03,456 and 90000000
             // ms gives 25:00:00,000.
             TimeSpan t = TimeSpan.FromMilliseconds(SimulationTime.RunTime);
             string ts = $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00},{t.Milliseconds:000}";
-            string content = isShowTime ? "[" + ts + "] - " + text : text;
+            return "[" + ts + "] - ";
+        }
+
+        public void WriteLine(string text, MsgType type, bool isShowTime = true, string uri = "", string uriText = "")
+        {
+            string content = isShowTime ? GetTimePrefix() + text : text;
 
             LogOutputAction?.Invoke((content, type, uriText, uri));
 
@@ -44,6 +59,10 @@
             SimulationLogCache.Instance.AddLog(content, type, uriText, uri);
         }
 
+        /// <summary>
+        /// Writes an entity message. isShowTime takes effect only while ShowTimeOnEntityMessages
+        /// is true.
+        /// </summary>
         public void WriteLine(LogMessageEntity msgEntity, bool isShowTime = true, string uri = "", string uriText = "")
         {
             // 格式化日志内容
@@ -54,6 +73,13 @@
             if (string.IsNullOrWhiteSpace(formattedText))
             {
                 return;
+            }
+
+            // The prefix is added after the empty check, so a skipped message never turns into a
+            // line holding only the time.
+            if (ShowTimeOnEntityMessages && isShowTime)
+            {
+                formattedText = GetTimePrefix() + formattedText;
             }
 
             // 如果没有传入uri和uriText，使用DataItem的信息
